The PDF printing test can pass when printing is broken. It accepts any line that appears somewhere in the PDF, so lines repeated or out of order at a page break go unnoticed. The one-page check matches exact spacing after "Pages:" and quietly passes if that spacing differs. It may pick up a PDF that was already in the folder. It assumes a fixed two-second pause is enough for the file to be finished. If an assertion fails, the custom page settings stay set for later tests. The test should really prove that every line is printed once, in order, across several pages.

The print test builds seventy numbered lines of the form "        ADD AKKU i   ; Zeile i" and sets FEditor.pageSettings to Letter. It clicks mnPrint, waits for a PDF in $HOME/PDF, runs pdftotext and pdfinfo on it, and checks the output. Its comments say it proves three things: every line reaches the printer, doc_PrintPage asks for further pages, and the page settings reach the print. Several of these checks are weaker than the comments claim, and one piece of cleanup only runs when the test passes.

The line check collapses whitespace and then asserts that " ADD AKKU i ; Zeile i " occurs for each i. That catches a missing line but nothing else. The risky part of multi-page printing is the hand-over between pages. If doc_PrintPage reprints the last line of a page at the top of the next one, or restarts from the wrong index, the text still contains every line and the test passes. The trailing space in the pattern makes each line's text unique, because " ADD AKKU 1 ; Zeile 1 " cannot match inside the text for line 10 or 11. So I can demand that IndexOf and LastIndexOf agree, meaning exactly one occurrence. I can also demand that each line's position lies after the previous line's. Take a run where line 35 appears at the end of page one and again at the start of page two. Today the contains check passes. With the new check, IndexOf and LastIndexOf differ for line 35 and the test fails there. The form feed pdftotext puts between pages becomes a single space under the \s+ replacement, so correct output still matches.

The page count check is Assert.DoesNotContain("Pages:           1\n", info). It only fails if pdfinfo pads the label with exactly the spaces in that literal and ends the line with a bare \n. If the padding differs by even one space, or the line ends in \r\n, the string never occurs. The assertion then passes for a one-page document as well. A negative match on a formatted literal is the wrong tool. I read the number with the pattern ^Pages:\s+(\d+) in multiline mode, assert that the match succeeded, and assert that the parsed value is greater than 1. For a document reported as "Pages:" followed by any amount of padding and "1", today's check may pass and the new one fails. For "Pages:" followed by "2" both pass. The Letter check stays as Assert.Contains("612 x 792", info), because a positive match fails loudly when its format assumption is wrong.

The PDF search has a gap of its own. A file counts if its write time is at or after vorher, and vorher is one second before the moment it is taken. A PDF left by an earlier run within that second is accepted at once, before this print writes anything, and the assertions then read the wrong document. I take a snapshot of the existing PDFs and their write times just before clicking mnPrint. A candidate must be either new or have a later write time than it had in the snapshot. I keep the existing vorher and non-empty conditions, so nothing that counted as wrong before counts as right now. One edge remains: a writer could overwrite a file of the same name within the same coarse time tick as its snapshot entry. That print would not be recognised and the test would time out in Warte rather than read a stale file, which is the safer failure.

Then there is the fixed Thread.Sleep(2000) before pdftotext. The wait only guarantees that the file exists and is not empty, and a print backend can take longer than two seconds to finish a multi-page file. A truncated PDF makes pdftotext return partial text, and the failure would look like missing lines. A finished PDF ends with the %%EOF marker, possibly followed by a line break. So I add a second Warte that polls a small helper, which reads the last kilobyte of the file and looks for that marker. The helper opens the file with FileShare.ReadWrite, because the writer may still have it open. It treats an IOException as not yet finished, so a locked or briefly vanished file makes Warte poll again instead of failing. I keep the two-second pause after that wait. A PDF written in increments can carry an earlier %%EOF before the last part is appended, and dropping the pause would loosen the test.

The helper reads through a loop rather than one Read call. Read may return fewer bytes than asked, and the file can still shrink between Length and Read while the writer works. The buffer is Math.Min(1024, stream.Length) long, so a file shorter than a kilobyte is read whole from its start. The bytes are decoded with System.Text.Encoding.ASCII. That is enough for a marker made of ASCII characters, and other bytes only turn into question marks that do not affect the search.

The last weakness is the reset at the end: FEditor.pageSettings = null runs only when every assertion before it has passed. If the text, page count or paper check fails, the static field keeps the Letter settings. Every later print in the same test run then uses them without anyone having asked. The class already implements IDisposable, and xunit calls Dispose after each test whether it passed or failed. That is the natural home for the reset. I move it there, ahead of Helfer.AllesSchliessen, and drop the trailing reset in the test. The reset is unconditional in Dispose, and no other test here assigns pageSettings, so the other tests see no change.

I also considered wrapping the print test body in try/finally. That would indent the whole method for a cleanup the class's existing Dispose already provides, and it would leave the other tests relying on a discipline only one test follows. Dispose is also where the file header comment already places the per-test cleanup, so the header needs to say that Dispose resets the page settings too. The same comment lists what the print test checks, and that sentence has to grow to mention the page count and the once-and-in-order rule.

For the types, the file writes System.Threading.Thread fully qualified instead of importing the namespace. I follow that for System.Collections.Generic.Dictionary and System.Text.Encoding, so the using block stays as it is. The snapshot is built with ToDictionary over Directory.GetFiles. When the folder does not exist yet it is an empty dictionary, since the printer may create the folder on its first job.

The order check uses a counter starting at -1, and each found position must be strictly greater than the one before. The Assert.True message names the two line numbers involved, so a failure points at the page break where the order broke. I keep Assert.Contains before the position checks. A missing line still fails with the familiar message showing the expected text, and not with a confusing comparison of -1 values.

I leave OpenEditAndSave and the tab width test alone. Their weaknesses, the undeleted temp files and the registry values the tab test leaves behind, are separate concerns. Reading the registry back would also need a reader from CBasis that this class does not use yet.

What the test now pins down is this. Each of the seventy lines appears exactly once and in rising order. The PDF reports more than one page as a parsed number. The page size is 612 x 792. The document read is one that this print created or rewrote, and it has reached its end marker. Together these make the comment about doc_PrintPage asking for more pages true, instead of depending on pdfinfo's column padding.

@@ -1,9 +1,11 @@
 /*
  * Drives FEditor windows through the main window's menus and buttons, using reflection to reach
  * private controls, fields and methods. The tests cover opening two files and saving only the
- * active one, and printing 70 lines to a PDF whose text and paper size are checked. They also
- * check that tab width and font size survive a new main window. Windows stay open after each test
- * until Dispose closes them all through Helfer.AllesSchliessen.
+ * active one, and printing 70 lines to a PDF whose text, page count and paper size are checked;
+ * every line has to appear exactly once and in order. They also check that tab width and font
+ * size survive a new main window. Windows stay open after each test until Dispose closes them all
+ * through Helfer.AllesSchliessen. Dispose also resets FEditor.pageSettings, so a failing print
+ * test cannot hand its paper size to later tests.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,9 @@
     {
         public void Dispose()
         {
+            // Reset here and not at the end of the print test, so later prints use the default
+            // page settings even when an assertion in that test has failed.
+            FEditor.pageSettings = null;
             Helfer.AllesSchliessen();
         }
 
@@ -93,25 +98,43 @@
             // proves pageSettings reached the print.
             FEditor.pageSettings.PaperSize = FEditor.pageSettings.PrinterSettings.PaperSizes.Cast<PaperSize>().First(p => p.Kind == PaperKind.Letter);
 
+            // Files already there are remembered with their write times, so only a PDF that this
+            // print creates or rewrites counts, even one stamped in the same second as vorher.
+            System.Collections.Generic.Dictionary<string, DateTime> frueher = Directory.Exists(pdfOrdner)
+                ? Directory.GetFiles(pdfOrdner, "*.pdf").ToDictionary(f => f, f => File.GetLastWriteTime(f))
+                : new System.Collections.Generic.Dictionary<string, DateTime>();
             Helfer.Klick(main, "mnPrint");
 
             string pdf = null;
             Helfer.Warte(() => (pdf = Directory.Exists(pdfOrdner) ? Directory.GetFiles(pdfOrdner, "*.pdf")
-                .FirstOrDefault(f => File.GetLastWriteTime(f) >= vorher && new FileInfo(f).Length > 0) : null) != null);
-            // Waits further, so the PDF is complete before pdftotext reads it.
+                .FirstOrDefault(f => File.GetLastWriteTime(f) >= vorher && new FileInfo(f).Length > 0
+                    && (!frueher.ContainsKey(f) || File.GetLastWriteTime(f) > frueher[f])) : null) != null);
+            // A fixed pause does not prove the writer has finished, so the test first waits until
+            // the file ends with its %%EOF marker, and then still pauses for a writer that appends
+            // after an earlier marker, so the PDF is complete before pdftotext reads it.
+            Helfer.Warte(() => PdfFertig(pdf));
             System.Threading.Thread.Sleep(2000);
             string gedruckt = " " + Regex.Replace(Programm("pdftotext", "-layout \"" + pdf + "\" -"), @"\s+", " ") + " ";
+            int voriges = -1;
             for (int i = 1; i <= 70; i++)
             {
-                Assert.Contains(" ADD AKKU " + i + " ; Zeile " + i + " ", gedruckt);
+                string zeile = " ADD AKKU " + i + " ; Zeile " + i + " ";
+                Assert.Contains(zeile, gedruckt);
+                // Once only and after the line before, so a line printed twice at a page break or
+                // pages in the wrong order fail as well as a missing line.
+                int stelle = gedruckt.IndexOf(zeile, StringComparison.Ordinal);
+                Assert.Equal(stelle, gedruckt.LastIndexOf(zeile, StringComparison.Ordinal));
+                Assert.True(stelle > voriges, "Zeile " + i + " steht vor Zeile " + (i - 1));
+                voriges = stelle;
             }
             string info = Programm("pdfinfo", "\"" + pdf + "\"");
-            // Fails only for a one-page document, so doc_PrintPage must have asked for more pages
-            // at least once.
-            Assert.DoesNotContain("Pages:           1\n", info);
+            // The page count is read as a number, because a match on the exact padding after
+            // "Pages:" passes silently whenever pdfinfo aligns its columns differently. More than
+            // one page shows doc_PrintPage asked for more pages at least once.
+            Match seiten = Regex.Match(info, @"^Pages:\s+(\d+)", RegexOptions.Multiline);
+            Assert.True(seiten.Success, info);
+            Assert.True(int.Parse(seiten.Groups[1].Value) > 1, info);
             Assert.Contains("612 x 792", info);
-            // Reset, so later prints use the default page settings again.
-            FEditor.pageSettings = null;
         }
 
         private static string Programm(string name, string argumente)
@@ -126,6 +149,35 @@
                 string ausgabe = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 return ausgabe;
+            }
+        }
+
+        private static bool PdfFertig(string pdf)
+        {
+            // A finished PDF ends with %%EOF, possibly followed by a line break, so only the last
+            // bytes are searched. A file still locked or gone for a moment counts as not finished.
+            try
+            {
+                using (FileStream stream = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] ende = new byte[Math.Min(1024, stream.Length)];
+                    stream.Seek(-ende.Length, SeekOrigin.End);
+                    int gelesen = 0;
+                    while (gelesen < ende.Length)
+                    {
+                        int n = stream.Read(ende, gelesen, ende.Length - gelesen);
+                        if (n == 0)
+                        {
+                            break;
+                        }
+                        gelesen += n;
+                    }
+                    return System.Text.Encoding.ASCII.GetString(ende, 0, gelesen).Contains("%%EOF");
+                }
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
